Scrolling the collection to a card always moves the grid until that card sits in the middle of the panel, even when the card is already fully in view. The jump is needless, and it loses the player's place.

Callers should be able to ask for the shortest scroll instead: no movement when the card is fully visible, otherwise just enough to bring it inside the nearest edge, with a small margin that can be adjusted in the inspector. The finish callback should still be passed on in every case. Calls that do not ask for this must keep centring the card exactly as they do now.

ScrollToCardWithId looks up the card's visual, takes its transform and hands it to ScrollTo with the strength and the finish callback. ScrollTo has one idea of where a card belongs. It takes the middle of the panel from two opposite world corners, converts that point and the card's position into the panel's local space, and uses the difference as the distance to travel. Nothing in that calculation asks whether the card can already be seen.

The effect is easiest to see with numbers. Suppose the panel's local view runs from -300 to 300 vertically, its centre is at 0, and a card 200 units high has its pivot in its middle at y = 100. The card spans 0 to 200, so it is entirely on screen. The present calculation gives an offset of 100 and the panel moves down by 100, although the player could see the card all along.

A card near the edge shows the same excess. With its middle at y = -250 it spans -350 to -150, so only its lowest 50 units are cut off. Centring gives an offset of -250 and lifts the panel by 250, when a quarter of that would reveal the whole card. In a grid where people browse by row, that throws away the rows they were reading.

Centring is still a fair choice when attention should land on one card. I know the tutorial uses this method with a strength of 4f to lead the player to a craftable card, and probably counts on the card ending up in the middle. So I don't want to change what the existing call means. The shorter scroll has to be something a caller asks for.

I express the choice as a nested enum, CardPlacement, with Center and Nearest, and add it as a trailing optional parameter that defaults to Center. A bare boolean would work, but a literal true after a strength and a callback says nothing at the call site. Nesting the enum keeps a fairly general name out of the namespace. Because the parameter comes last and has a default, calls with two or three arguments still compile and still centre.

To know whether a card is visible I need its extent, and the transform position ScrollTo uses today is only a point. NGUI already offers NGUIMath.CalculateRelativeWidgetBounds, which measures the widgets under a transform in another transform's space. Passing the panel's transform as the reference puts the card's bounds in the same space as the converted corners. The alternative is a card size typed into the inspector, but units and spells use different prefabs, and such a number would drift as soon as either one is resized.

The view rectangle comes from the same corners as before. Corner 0 is bottom-left and corner 2 is top-right, so once converted they give the minimum and maximum on both axes directly. I pull each side in by scrollMargin, a public field in panel units that starts at 20. Without it a revealed card would sit flush against the clipping edge, and if the panel fades its border the card's rim would look washed out.

The decision itself is the same on each axis, so it belongs in a small static helper that works on plain floats. It computes how far the card's low edge lies from the view's low edge, and likewise for the high edges. A negative first value means the card sticks out below or to the left; a positive second value means it sticks out above or to the right. If neither holds, the result is 0. The sign convention matches ScrollTo, which subtracts the offset from the panel's position.

With the earlier numbers and a margin of 20, the usable view is -280 to 280. The card spanning 0 to 200 gives 280 for the low edges and -80 for the high ones, so the offset is 0 and the panel stays put. The card spanning -350 to -150 gives -70 for the low edges, so the panel rises by 70 and the card's bottom comes to rest at -280. A card spanning 130 to 330 gives 50 at the top, and the panel goes down by 50 instead of by 230.

One case needs its own rule: a card longer than the usable view can't satisfy both edges. If I let the ordinary comparisons run, the low edge would win vertically and the top of the card might be hidden. So the helper is told which edge to prefer, and for an oversized card it aligns the top on the vertical axis and the left on the horizontal one. The same branch catches a margin so large that the usable view collapses, which means no separate guard is needed.

Axis locking stays where it is. ScrollTo zeroes the offset on any axis the scroll view cannot move along, and always zeroes z, after the offset is obtained. Both placements pass through those checks, so a card that is a little too wide for a vertical list won't nudge the panel sideways.

I considered returning early when the offset is 0 and invoking onFinished on the spot. That would make the callback run inside the call in one case and later in the others, which is an unpleasant surprise for a caller that sets up state after asking for the scroll. Starting the spring towards the current position keeps one path for every case; the spring should then finish almost at once and report it in the usual way. It also holds the panel where the card was measured if an earlier spring was still running.

The centring arithmetic moves into its own helper with the same expressions, so that ScrollTo merely picks between two offsets. The comment above SpringPanel.Begin says the negative offset brings the target to the centre, which would be true of only one placement, so it has to say that its example is about Center. One assumption still has to be checked in the scene: the bounds call skips inactive widgets, so a card should be active and drawn by the time Nearest is requested.

A test should first pin the default: omitting the placement and passing Center must give the same spring target. For Nearest I would cover a fully visible card with no movement, one cut off at the bottom, one cut off at the top, and one taller than the view that ends with its top aligned. A locked horizontal axis should leave x alone in both modes. I would also check that the finish callback arrives when the card was already in view, because that is where a later shortcut would most easily lose it.

@@ -3,7 +3,8 @@
  * filter. Each Set call rebuilds the group list. If the group keys and card lists match what is on
  * screen, only changed counts and new flags are redrawn. Otherwise every title and card is
  * released to the pool and created again. The flat _cards map built during a rebuild lets callers
- * find a card's visual by unit id and scroll to it.
+ * find a card's visual by unit id and scroll to it, either to the middle of the panel or only as
+ * far as is needed to show the whole card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
 {
 	public class CollectionWindowItems : MonoBehaviour
 	{
+		/// <summary>
+		/// Where a card ends up in the panel after scrolling to it.
+		/// </summary>
+		public enum CardPlacement
+		{
+			/// <summary>
+			/// The card is moved to the middle of the panel, even when it is already visible.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The panel moves only as far as is needed to show the whole card, and stays where it
+			/// is when the card is already fully visible.
+			/// </summary>
+			Nearest
+		}
+
 		public UnitCardVisual cardInstance;
 		public UILabel dustAmountLabel;
 		[FormerlySerializedAs("dustButtonIcon")] public SetActiveById dustButtonIconEnabled;
@@ -29,6 +47,12 @@
 		public CGGridWTitles gridCG;
 		public CardsPool pool;
 		public UIScrollView scrollView;
+
+		/// <summary>
+		/// Space, in panel units, kept between a card and the panel's edge by CardPlacement.Nearest.
+		/// </summary>
+		public float scrollMargin = 20f;
+
 		public UnitCardVisual spellCardInstance;
 		public UILabel titleInstance;
 
@@ -136,14 +160,20 @@
 			return _cards[unitId];
 		}
 
-		public void ScrollToCardWithId(int unitId, float strength, SpringPanel.OnFinished onFinished = null)
+		/// <summary>
+		/// Scrolls to the card of the given unit. The spring is started even when the card needs no
+		/// movement, so onFinished is handed over in the same way for every placement.
+		/// </summary>
+		public void ScrollToCardWithId(int unitId, float strength, SpringPanel.OnFinished onFinished = null,
+			CardPlacement placement = CardPlacement.Center)
 		{
 			UnitCardVisual card = GetCard(unitId);
 			Transform obj = card.transform;
-			ScrollTo(obj, strength, onFinished);
-		}
-
-		private void ScrollTo([NotNull] Transform target, float strength, SpringPanel.OnFinished onFinished)
+			ScrollTo(obj, strength, onFinished, placement);
+		}
+
+		private void ScrollTo([NotNull] Transform target, float strength, SpringPanel.OnFinished onFinished,
+			CardPlacement placement)
 		{
 			if (target == null)
 			{
@@ -151,12 +181,9 @@
 			}
 			Transform cachedTransform = scrollView.panel.cachedTransform;
 			Vector3[] worldCorners = scrollView.panel.worldCorners;
-			// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so the
-			// average of corners 0 and 2 is the panel's centre.
-			Vector3 vector = (worldCorners[2] + worldCorners[0]) * 0.5f;
-			Vector3 vector2 = cachedTransform.InverseTransformPoint(target.position);
-			Vector3 vector3 = cachedTransform.InverseTransformPoint(vector);
-			Vector3 vector4 = vector2 - vector3;
+			Vector3 vector4 = (placement == CardPlacement.Nearest)
+				? GetNearestOffset(target, cachedTransform, worldCorners)
+				: GetCenterOffset(target, cachedTransform, worldCorners);
 			if (!scrollView.canMoveHorizontally)
 			{
 				vector4.x = 0f;
@@ -166,13 +193,63 @@
 				vector4.y = 0f;
 			}
 			vector4.z = 0f;
-			// Moving the panel by the negative offset brings the target to the centre: a target
+			// Moving the panel by the negative offset brings the target into place. With Center, a target
 			// 200 units below centre (offset y = -200) moves the panel up by 200. Locked axes and
 			// z stay where they are.
 			SpringPanel.Begin(scrollView.panel.cachedGameObject,
 				cachedTransform.localPosition - vector4, strength).onFinished = onFinished;
 		}
 
+		/// <summary>
+		/// Offset of the target's position from the panel's centre, in the panel's local space.
+		/// </summary>
+		private static Vector3 GetCenterOffset(Transform target, Transform panelTransform, Vector3[] worldCorners)
+		{
+			// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so the
+			// average of corners 0 and 2 is the panel's centre.
+			Vector3 center = (worldCorners[2] + worldCorners[0]) * 0.5f;
+			return panelTransform.InverseTransformPoint(target.position) - panelTransform.InverseTransformPoint(center);
+		}
+
+		/// <summary>
+		/// Smallest offset that brings the whole target inside the panel, less the margin, in the
+		/// panel's local space. It is zero when the target is already inside.
+		/// </summary>
+		private Vector3 GetNearestOffset(Transform target, Transform panelTransform, Vector3[] worldCorners)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform, target);
+			// Corner 0 is bottom-left and corner 2 is top-right.
+			Vector3 viewMin = panelTransform.InverseTransformPoint(worldCorners[0]);
+			Vector3 viewMax = panelTransform.InverseTransformPoint(worldCorners[2]);
+			// Cards read from the left and from the top, so those edges win when a card does not fit.
+			float x = GetNearestAxisOffset(bounds.min.x, bounds.max.x,
+				viewMin.x + scrollMargin, viewMax.x - scrollMargin, false);
+			float y = GetNearestAxisOffset(bounds.min.y, bounds.max.y,
+				viewMin.y + scrollMargin, viewMax.y - scrollMargin, true);
+			return new Vector3(x, y, 0f);
+		}
+
+		private static float GetNearestAxisOffset(float targetMin, float targetMax, float viewMin, float viewMax,
+			bool preferMaxEdge)
+		{
+			float minOffset = targetMin - viewMin;
+			float maxOffset = targetMax - viewMax;
+			// A target longer than the view cannot have both edges inside it.
+			if (targetMax - targetMin > viewMax - viewMin)
+			{
+				return preferMaxEdge ? maxOffset : minOffset;
+			}
+			if (minOffset < 0f)
+			{
+				return minOffset;
+			}
+			if (maxOffset > 0f)
+			{
+				return maxOffset;
+			}
+			return 0f;
+		}
+
 		public void ResetScroll()
 		{
 			if (scrollView == null || scrollView.verticalScrollBar == null)
